The configuration editor writes whatever filters are in the grid when the user saves. A row whose ending ID is below its starting ID still gets written, and so does a row whose IDs no longer fit its message type after a rejected type change. More filters than the logger supports also get written. The row error text is only shown in the grid. I want saving to be refused while any filter is invalid or the filter count is over the limit. The view should get one readable summary of what is wrong, and should know whether another filter can still be added.

Today the filter rows already know when they are wrong. `CANFilter.Error` checks that the starting ID is not above the ending ID and that both IDs fit the limit for the row's message type, and it returns a ", "-joined message. But nothing in the view model ever reads that text. `OnSaving` clears the file's filters, re-adds every row in collection order through `ConfigFile.AddFilter`, saves, calls `SetDirty(false)` and returns true. So an invalid row goes straight into the saved file. The same goes for the count: `MaxCANFilters` exposes the limit, but nothing compares it with `CANFilters.Count`.

The setters do not cover these cases. `EndingMessageID` only checks the type limit, so an ending ID below the starting ID is accepted by design. `MessageType` stores the new type before it validates the existing IDs. Switching a row holding 0x1000 to Standard therefore throws after the type has changed, and the row is left inconsistent. The comment on `Error` says outright that this check exists to report that state. The validation is in place, but the save path never consults it.

I'll add a read-only `FilterErrors` string on the view model. It collects every problem that should block a save. If the count is over `MaxCANFilters`, it starts with a sentence giving both numbers. Then, for each row with a non-empty `Error`, it adds "Filter n: " plus that text, using n as the 1-based position the user sees in the grid. Entries are joined with "; " so they stay distinct from the ", " already used inside a single row's text. An empty string means the filters can be saved, the same convention `Error` uses. I'll also add `CanAddFilter`, which is true while `CANFilters.Count < MaxCANFilters`, so an add button can disable itself instead of letting the user go over the limit.

`OnSaving` is already allowed to return false, and the comment at the end of `OnSaving` ties returning true to `WorkspaceVM.OnSave` clearing the dirty flag. So the natural way to refuse is to check `FilterErrors` first and return false before anything is copied into `ConfigFile`. That ordering matters. If I validated after `ClearFilters`, a refused save would leave the in-memory file half rewritten. Returning early leaves `ConfigFile` untouched and does not call `SetDirty(false)`. The asterisk stays, and the base class probably keeps `IsDirty` set when the result is false. That last point is worth confirming in `WorkspaceVM`.

I considered putting the check into the `CANFilter` setters by making `EndingMessageID` reject values below the start. That breaks ordinary editing: moving a range upward means setting the start above the old end first. It also contradicts the comment saying the ordering is reported through `Error`. Doing the blocking at save time keeps row editing as it is.

For notifications, `FilterErrors` and `CanAddFilter` are computed on each read, so the view only needs a PropertyChanged when they might change. Both handlers already see every accepted change. `cf_CANFilterChanged` runs after any accepted ID or type edit, and `CANFilters_CollectionChanged` runs on adds, removes and resets. A small helper raises both names from those handlers and once at the end of `Initialize`, since a load replaces the whole collection. `FirePropertyChangedEvent` is already used by `SetDisplayName`, so it is available here.

One gap remains in the notifications. A `MessageType` change that throws raises no `CANFilterChanged`, so a bound `FilterErrors` can be stale until the next edit. `OnSaving` does not depend on the notification, because it re-reads `FilterErrors` directly, so the save is still blocked. On refusal it also raises the notifications, so the summary the user sees catches up at the moment the save fails.

Here is an example. Take a single Standard row with start 0x100 and end 0x0FF. Under the current code, saving writes that range and clears the asterisk. Under the new code, `FilterErrors` reads "Filter 1: The ending message id must be greater than or equal to the starting message id.", `OnSaving` returns false and nothing is written. Now take a collection holding one more row than `MaxCANFilters`, with all rows valid. Today they are all handed to `AddFilter`. Now the summary reads "Only X filters are allowed but X+1 are defined.", with the real numbers, and `CanAddFilter` is false. A freshly constructed view model has an empty collection, so `CanAddFilter` is true and `FilterErrors` is empty.

Existing behaviour for valid data is unchanged. Loading, the dirty flag, the display name, the values written by a successful save and the filter constructors all behave as before. The existing test expectations about loaded values, default filters and `Error` containing the 11Bit message still hold, because `Error` itself is not touched. I also need to update the class header comment and the `OnSaving` summary, since "writes them all back and saves" would no longer be unconditional.

Tests should pin down four things. A loaded valid file gives an empty `FilterErrors`. An inverted range gives the "Filter 1:" prefix and makes the save report false, with the file on disk unchanged and `DisplayName` still starting with "*". Two bad rows are joined with "; ". And `CanAddFilter` flips to false exactly when the count reaches `MaxCANFilters`.

@@ -1,7 +1,8 @@
 /*
  * Edits one configuration file. LoadConfigurationFile or CreateNewConfigFile gets an
  * MEConfigurationFile, Initialize copies its values into bindable properties and wraps each CAN
- * filter, and OnSaving writes them all back and saves. Property setters, filter edits, and
+ * filter, and OnSaving writes them all back and saves, unless FilterErrors reports invalid rows or
+ * more filters than MaxCANFilters, in which case nothing is saved. Property setters, filter edits, and
  * additions or removals in CANFilters all go through SetDirty, which sets IsDirty and rebuilds
  * DisplayName with a leading asterisk while unsaved. The nested CANFilter class checks IDs against
  * the 11- or 29-bit limit for its message type, throwing from its setters and reporting row errors
@@ -162,6 +163,42 @@
                 return (int)MEConfigurationFile.MAX_FILTERS;
             }
         }
+
+        /// <summary>
+        /// True while another filter fits within MaxCANFilters; its change notification is raised
+        /// whenever the collection or a filter changes.
+        /// </summary>
+        public bool CanAddFilter
+        {
+            get
+            {
+                return CANFilters.Count < MaxCANFilters;
+            }
+        }
+
+        /// <summary>
+        /// Every problem that blocks saving the filters, joined with "; ", or an empty string when
+        /// they can be saved. Each row error is prefixed with the filter's 1-based position.
+        /// </summary>
+        public string FilterErrors
+        {
+            get
+            {
+                StringBuilder errors = new StringBuilder();
+
+                if (CANFilters.Count > MaxCANFilters)
+                    errors.Append(string.Format("Only {0} filters are allowed but {1} are defined.", MaxCANFilters, CANFilters.Count));
+
+                for (int i = 0; i < CANFilters.Count; i++)
+                {
+                    string rowError = CANFilters[i].Error;
+                    if (rowError != string.Empty)
+                        errors.Append((errors.Length != 0 ? "; " : "") + string.Format("Filter {0}: {1}", i + 1, rowError));
+                }
+
+                return errors.ToString();
+            }
+        }
         #endregion
 
         #region AutoFlush
@@ -241,6 +278,9 @@
             UseErrorPassiveDetection = ConfigFile.UseErrorPassiveDetection;
             CANId = ConfigFile.CANId;
             AutoFlush = ConfigFile.AutoFlush;
+
+            // The whole collection was replaced, so the filter summaries are refreshed once here.
+            RefreshFilterState();
         }
 
         /// <summary>
@@ -250,6 +290,16 @@
         private void cf_CANFilterChanged(object sender, EventArgs e)
         {
             SetDirty(true);
+            RefreshFilterState();
+        }
+
+        /// <summary>
+        /// Both values are computed on read, so only the notifications are raised here.
+        /// </summary>
+        private void RefreshFilterState()
+        {
+            FirePropertyChangedEvent("CanAddFilter");
+            FirePropertyChangedEvent("FilterErrors");
         }
 
         /// <summary>
@@ -264,6 +314,7 @@
                     cf.CANFilterChanged += new EventHandler(cf_CANFilterChanged);
             }
             SetDirty(true);
+            RefreshFilterState();
         }
 
         /// <summary>
@@ -506,10 +557,20 @@
 
         /// <summary>
         /// Writes every bound value back into ConfigFile before saving. Filters are cleared and
-        /// re-added in collection order so deletions and reordering reach the file.
+        /// re-added in collection order so deletions and reordering reach the file. When
+        /// FilterErrors isn't empty nothing is copied or saved and false is returned; IsDirty is
+        /// left alone here.
         /// </summary>
         protected override bool OnSaving()
         {
+            // Read again here rather than trusting the last notification, because a MessageType
+            // change that throws leaves a bad row without raising CANFilterChanged.
+            if (FilterErrors != string.Empty)
+            {
+                RefreshFilterState();
+                return false;
+            }
+
             // Set the properties on the ConfigurationFile object
             ConfigFile.SetBusSpeed(SelectedBusSpeed);
             ConfigFile.SetLogType(SelectedLogType);
